The method that fills the release notes tree spells out the same steps several times. The baseline and release date blocks are copies that differ only in the property and the label, and the category and note building sits several levels deep inside the loops. That makes it hard to see at a glance what a release contains, and easy to alter one copy and forget the other. Simplify it so that each rule is stated once and the per-release part reads as a short outline. The resulting tree must stay exactly as it is today: same texts, same order, same omissions.

For each release the present code makes a version node and hangs things under it. First comes the baseline, then the release date, each guarded by string.IsNullOrEmpty, each formatted into a label, each wrapped in a local TreeNode that is used once and added to versionNode.Nodes. After that a loop over the NoteCategory values fetches the notes, checks them for null and for a count above zero, builds a category node, loops over the notes, and finally attaches the category node to the version node.

Nothing there is wrong in its result. The trouble is that the two detail blocks are the same five lines twice, with only the property and the format text changing, so the rule that an unset value gets no line is written in two places. The category part buries its one interesting decision, that an empty category is skipped, inside two loops and a condition, and the note nodes go through a further temporary that adds nothing. Someone adding a third detail would most likely copy a block again.

I want two small private helpers. AddDetailNode takes the version node, a format and a value, and adds a line only when the value is neither null nor empty. AddCategoryNode takes the version node, the category and its notes, and adds the category with its children only when there is at least one note. The release loop then has one call for the baseline, one for the release date, and one per category. Both helpers can be static because they work only on their arguments and leave the control itself alone.

I considered a loop over pairs of label and value for the two details, but for two entries that needs a collection to hold them and reads worse than two calls. I also considered moving the whole release into a method that returns a version node. That would relocate the code without removing the repeated guard, so the two blocks would still be there in their new home. Helpers at the level of one line and one category remove the duplication itself and leave the outer loop recognisable.

Inside the helpers I can use the Nodes.Add overload that takes a string. It creates the TreeNode from that text, appends it and returns it, so the single-use locals go away and AddCategoryNode can keep the returned node to hang the notes on. This does attach the category node before its notes rather than after them. That makes no difference to the finished tree, because the root is added to the tree view only once all releases are built, and children are still appended in list order.

Take a release whose Baseline is "1.2" and whose ReleaseDate is an empty string. Today the first guard passes and adds "Baseline: 1.2", and the second fails, so no date line appears. With the helper, the first call formats "Baseline: {0}" with "1.2" and adds the same text, and the second returns without touching the node. If a category holds two notes described as "A" and "B", both versions give one category node with children "A" and "B" in that order. An empty or null list gives no category node either way.

The order under a release depends only on the order of the calls, so the baseline call has to stay ahead of the release date call, and both ahead of the category loop. The comments above those places speak of exactly this order and of skipping what is unset or empty, and they remain true. The public InitializeTreeView keeps its signature, which matters because the example program and the tests both construct the control and pass it a name and a list of release notes.

A test should pin down the shape of the tree rather than the helpers, since those are private. The useful cases are a release with both details set, one with only the release date, one with neither, and a category without notes next to one with several. Checking node texts and their positions under the version node would catch a swapped label or a changed order, which are the likeliest slips in a rearrangement like this one.

@@ -31,36 +31,14 @@
 
                 // Baseline and release date lines are added only when set, ahead of the category
                 // nodes.
-                if (!string.IsNullOrEmpty(releaseNote.Baseline))
-                {
-                    TreeNode baselineNode = new TreeNode(string.Format("Baseline: {0}", releaseNote.Baseline));
-                    versionNode.Nodes.Add(baselineNode);
-                }
-
-                if (!string.IsNullOrEmpty(releaseNote.ReleaseDate))
-                {
-                    TreeNode releaseDateNode = new TreeNode(string.Format("Release date: {0}", releaseNote.ReleaseDate));
-                    versionNode.Nodes.Add(releaseDateNode);
-                }
+                AddDetailNode(versionNode, "Baseline: {0}", releaseNote.Baseline);
+                AddDetailNode(versionNode, "Release date: {0}", releaseNote.ReleaseDate);
 
                 // Categories follow the enum's value order, and a category with no notes in this
                 // release gets no node.
                 foreach (NoteCategory category in Enum.GetValues(typeof(NoteCategory)))
                 {
-                    List<Note> categoryNotes = releaseNote.GetNotes(category);
-
-                    if (categoryNotes != null && categoryNotes.Count > 0)
-                    {
-                        TreeNode categoryNode = new TreeNode(category.ToString());
-
-                        foreach (Note note in categoryNotes)
-                        {
-                            TreeNode noteNode = new TreeNode(note.Description);
-                            categoryNode.Nodes.Add(noteNode);
-
-                        }
-                        versionNode.Nodes.Add(categoryNode);
-                    }
+                    AddCategoryNode(versionNode, category, releaseNote.GetNotes(category));
                 }
 
                 rootNode.Nodes.Add(versionNode);
@@ -76,5 +54,27 @@
             }
         }
 
+        // Adds nothing when value is null or empty.
+        private static void AddDetailNode(TreeNode versionNode, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                versionNode.Nodes.Add(string.Format(format, value));
+            }
+        }
+
+        // Adds the category with one child per note, or nothing when there are no notes.
+        private static void AddCategoryNode(TreeNode versionNode, NoteCategory category, List<Note> categoryNotes)
+        {
+            if (categoryNotes != null && categoryNotes.Count > 0)
+            {
+                TreeNode categoryNode = versionNode.Nodes.Add(category.ToString());
+                foreach (Note note in categoryNotes)
+                {
+                    categoryNode.Nodes.Add(note.Description);
+                }
+            }
+        }
+
     }
 }
